Several scene pieces accept values that produce a broken scene without any error. A clipped piece whose end event is misspelled simply never activates, deactivates or destroys anything. A boost zone on a planet with no orbit distance, or with a NaN angle, gets placed nowhere useful. A second boost feedback that reuses a name with different words quietly shows the first words. Swapping the tutorial's clockwise and counter-clockwise zones goes unnoticed. Each of these should fail while the scene is being built, with a message that names the piece and says what is wrong.

This part of the `Scenes` class builds the tutorial, intro and outro levels and a set of small pieces out of helpers such as `BoostZone`, `BoostFeedback` and `Clipped`. Today none of these helpers looks at what it is given. Each one wires up whatever arrives. When a value is wrong, the scene still builds, and the fault only shows later as something that never happens on screen. I want to find these faults at construction time and report them with the name of the piece.

`Clipped` is the clearest case. It creates an object, builds a clip through `Clip(name + "Clip", length, endEvent)` and makes that clip the default. The caller then adds the component that answers the event: the beacon gets `DeactivateFunc` for "Deactivate", the sign gets `ActivateFunc` for "Activate", and the comet gets `DestroyFunc` for "Destroy". The event name is a bare string. Suppose someone writes `Clipped("Comet", ..., 3, "Destory")`. The clip is still built, the event fires at the end, nothing receives it, and the comet stays in the scene for good. A length of zero or less is wrong too: the end event would fire on the first frame, or the clip would mean nothing. I will check the length and check the event against a short list of the names the Func components answer. The error message will list the valid names and point to the matching component.

I thought about having `Clipped` add the Func component itself, which would rule out a mismatch completely. I am not doing that. Other parts of this partial class may call `Clipped` and add their own receivers, and they would then end up with two. The check keeps every current call working exactly as it does now. The list of event names sits next to the other checks, so adding a new Func later means changing one array. As far as I can tell the three names are the only ones used, but that should be confirmed against the other partial files before the list is treated as complete.

`BoostZone` places its arc at `new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a)) * planet.distance`, with `a` taken from `boostAngle`. If the planet's distance is zero, the arc and its "Tap now to boost!" text sit on the planet's centre. If the angle is NaN or infinite, the position is NaN. Neither case throws anywhere. I will require a finite angle and a planet distance above zero. I considered also limiting the angle to a single turn, but nothing in these lines shows that the indicator depends on that. The cosine and sine work for any angle, so I am leaving the range alone.

`BoostFeedback` passes its `name` to `Once` as the key, and the factory closure captures `words`. `Once` very probably builds the prefab the first time a key is seen and then hands back the cached one. If so, `BoostFeedback("GreatBoost", "Great boost!")` followed later by `BoostFeedback("GreatBoost", "Superb!")` returns an object that says "Great boost!", and no error appears. I will keep a dictionary of the words each feedback name was first built with. A later call with the same name and different words will throw, naming both the old and the new words. A repeat call with identical words still works. That matters because a scene such as tutorial1 may reasonably be built more than once in one process. I will also reject blank or whitespace-only words, since such a pop-up looks as though the boost did nothing. I use `Trim().Length` rather than a newer string helper, which keeps this safe on an older runtime.

The tutorial wiring has a hazard of its own. `tap.boostIndicatorCW` and `tap.boostIndicatorCCW` are filled by two `BoostZone` calls, each of which names the planet and the direction again. Nothing confirms that the clockwise slot really holds a clockwise zone, or that both zones circle `tap.previousOrbitTarget`, the planet the ship leaves from. Swapping `OrbitDirection.Clockwise` and `CounterClockwise` in those calls, or passing `planet2` by mistake, would build without complaint. The tap indicator would then probably show a zone the ship never passes. Right after the two assignments I will check each slot: its zone's `orbitTarget` must be the previous target, and its `orbitDir` must match the slot. These checks only read fields that this code has just assigned.

For the shared logic I am adding a small checks section at the top of the class. It holds the event-name array, the dictionary of feedback words, `RequireFinite`, `RequirePositive` (which calls `RequireFinite` first), and the boost-zone slot check. `RequirePositive` and `RequireFinite` take the kind of piece, its name, a description of the value and the value itself, so every message has the same form. For example, a boost zone named BoostZoneCW on a planet with distance 0 gives "Boost zone 'BoostZoneCW' needs a planet distance greater than zero, got 0.".

For wrong arguments to a helper I throw `System.ArgumentException` and pass the parameter name where it helps. For inconsistent wiring of the tap indicator, which is about the state of the assembled objects, I throw `System.InvalidOperationException`. I write both fully qualified, as `System.…`, because the file imports only `UnityEngine`. The dictionary needs `System.Collections.Generic`, and that is the one new import. Adding it does not clash with anything the file uses unqualified: the names `Text`, `Renderer` and `Obj` are this class's own helpers.

Here is a concrete example. Under the present lines, `Clipped("Comet", new Vector3(-15, 0, 10), 3, "Destory")` returns an object whose clip ends with an event nobody handles. Under the new lines it throws: "Clipped piece 'Comet' ends with the event 'Destory', which nothing here answers; use one of Activate, Deactivate, Destroy and add the matching Func component.". Likewise, `Clipped("Comet", ..., 0, "Destroy")` now reports "Clipped piece 'Comet' needs a clip length greater than zero, got 0." and no longer yields a comet that disappears at once.

A second example concerns the tutorial. Under the present lines, `tap.boostIndicatorCW = BoostZone("BoostZoneCW", planet1, OrbitDirection.CounterClockwise, 117)` builds a tap indicator whose clockwise slot contains a counter-clockwise zone. Under the new lines, the check after the assignments throws "Tap indicator: the boostIndicatorCW zone runs CounterClockwise, but that slot is meant for Clockwise orbits.".

Every existing call passes the new checks. The tutorial's planets are all built with distance 4, and the zone angles 117 and -50 are finite. The feedback names "GreatBoost" and "GoodBoost" are different and carry non-blank words. Both zones are on `planet1`, which is `tap.previousOrbitTarget`, and their directions match their slots. The clipped pieces use "Deactivate", "Activate" and "Destroy" with lengths 1, 1 and 3. The return values and the objects built stay the same. The checks in the helpers run before anything is created, so a failing helper call leaves no half-built object behind. Code elsewhere that builds its own pieces through `Scenes.Obj` touches none of this and gets exactly what it gets today.

One edge case is the feedback dictionary. It lives as long as the class, which I expect matches the lifetime of the `Once` cache. If some test resets that cache and then rebuilds a feedback under the same name with new words, the check would object. That is probably acceptable, but it is worth confirming against how `Once` stores its prefabs. A null feedback name would now fail inside `TryGetValue` instead of somewhere inside `Once`. Either way it was never a working call.

Tests should cover each check. `Clipped` should throw for an unknown event name and for a length of zero, and the message should contain the piece name and the list of valid events. `BoostZone` should throw for a planet with distance 0 and for a NaN angle. `BoostFeedback` should throw when a name is reused with different words, should accept the same name with the same words, and should reject whitespace-only words. Building tutorial1 should still succeed, and putting a counter-clockwise zone in the clockwise slot should fail with the slot named. Finally, building the pieces and tutorial1 scenes should still produce the same objects as before.

@@ -1,14 +1,61 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>The tutorial, intro and outro pieces as the levels held them (tutorial1, outro1),
 /// the small scene pieces (pieces) and the level editor (editor).</summary>
 public static partial class Scenes
 {
+	// ---- checks ------------------------------------------------------------------------------
+
+	/// <summary>The events a Clipped piece may end with. Each is answered by a component that the
+	/// caller adds beside the clip: ActivateFunc, DeactivateFunc or DestroyFunc.</summary>
+	static readonly string[] ClipEndEvents = { "Activate", "Deactivate", "Destroy" };
+
+	/// <summary>The words each boost feedback was first built with, by name. Its prefab is made
+	/// once per name, so a later call with other words would quietly get the first ones.</summary>
+	static readonly Dictionary<string, string> feedbackWords = new Dictionary<string, string>();
+
+	/// <summary>Throws unless value is a finite number; NaN or infinity would place the piece
+	/// nowhere.</summary>
+	static void RequireFinite(string piece, string name, string what, float value)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value))
+			throw new System.ArgumentException(piece + " '" + name + "' needs a finite " + what + ", got " + value + ".");
+	}
+
+	/// <summary>Throws unless value is a finite number greater than zero.</summary>
+	static void RequirePositive(string piece, string name, string what, float value)
+	{
+		RequireFinite(piece, name, what, value);
+		if (value <= 0)
+			throw new System.ArgumentException(piece + " '" + name + "' needs a " + what + " greater than zero, got " + value + ".");
+	}
+
+	/// <summary>Throws unless the tap indicator's boost zones circle the planet the ship leaves
+	/// from, each in the direction its slot is meant for.</summary>
+	static void CheckBoostZones(IntroTapIndicator tap)
+	{
+		CheckBoostZone(tap, "boostIndicatorCW", tap.boostIndicatorCW, OrbitDirection.Clockwise);
+		CheckBoostZone(tap, "boostIndicatorCCW", tap.boostIndicatorCCW, OrbitDirection.CounterClockwise);
+	}
+
+	static void CheckBoostZone(IntroTapIndicator tap, string slot, IntroBoostZoneIndicator zone, OrbitDirection direction)
+	{
+		if (zone.orbitTarget != tap.previousOrbitTarget)
+			throw new System.InvalidOperationException("Tap indicator: the " + slot
+				+ " zone circles another planet than the one the ship leaves from, so the ship never passes it.");
+		if (zone.orbitDir != direction)
+			throw new System.InvalidOperationException("Tap indicator: the " + slot + " zone runs " + zone.orbitDir
+				+ ", but that slot is meant for " + direction + " orbits.");
+	}
+
 	// ---- tutorial and intro ------------------------------------------------------------------
 
 	/// <summary>A highlight on the orbit at boostAngle that fades in while the ship passes it.</summary>
 	static IntroBoostZoneIndicator BoostZone(string name, OrbitTarget planet, OrbitDirection direction, float boostAngle)
 	{
+		RequirePositive("Boost zone", name, "planet distance", planet.distance);
+		RequireFinite("Boost zone", name, "boost angle", boostAngle);
 		GameObject go = Obj(name, null, planet.transform.position);
 		IntroBoostZoneIndicator zone = go.AddComponent<IntroBoostZoneIndicator>();
 		zone.orbitTarget = planet;
@@ -26,6 +73,13 @@
 	/// <summary>The words that pop up where the ship boosted, and clear themselves.</summary>
 	static GameObject BoostFeedback(string name, string words)
 	{
+		if (words == null || words.Trim().Length == 0)
+			throw new System.ArgumentException("Boost feedback '" + name + "' needs words to show; a blank pop-up looks like no boost at all.", "words");
+		string earlier;
+		if (feedbackWords.TryGetValue(name, out earlier) && earlier != words)
+			throw new System.ArgumentException("Boost feedback '" + name + "' was already built with the words \"" + earlier
+				+ "\"; it is made once per name, so \"" + words + "\" needs a name of its own.", "name");
+		feedbackWords[name] = words;
 		return Once(name, () =>
 		{
 			GameObject go = Text(name, null, Vector3.zero, words).gameObject;
@@ -73,6 +127,7 @@
 		Inactive(tap.glowingPaw.gameObject);
 		tap.boostIndicatorCW = BoostZone("BoostZoneCW", planet1, OrbitDirection.Clockwise, 117);
 		tap.boostIndicatorCCW = BoostZone("BoostZoneCCW", planet1, OrbitDirection.CounterClockwise, -50);
+		CheckBoostZones(tap);
 		tap.boostLevelFeedback = new[] { BoostFeedback("GreatBoost", "Great boost!"), BoostFeedback("GoodBoost", "Good boost!") };
 		tap.hintSignposts = new[] { Signpost("TapSignpost", level.guiCamera.transform, new Vector3(0, -3, 5), "Tap the glowing planet", "") };
 
@@ -154,6 +209,11 @@
 	/// <summary>An object whose default clip plays by itself and calls endEvent at its end.</summary>
 	static GameObject Clipped(string name, Vector3 position, float length, string endEvent)
 	{
+		RequirePositive("Clipped piece", name, "clip length", length);
+		if (System.Array.IndexOf(ClipEndEvents, endEvent) < 0)
+			throw new System.ArgumentException("Clipped piece '" + name + "' ends with the event '" + endEvent
+				+ "', which nothing here answers; use one of " + string.Join(", ", ClipEndEvents)
+				+ " and add the matching Func component.", "endEvent");
 		GameObject go = Obj(name, null, position);
 		AnimationClip clip = Clip(name + "Clip", length, endEvent);
 		Anim(go, clip).clip = clip;
